Friend records take State, Place and FunTeam straight from the server as raw integers. An unexpected number quietly becomes an enum value with no matching member. Nothing on the friend object reveals this, so list screens filter, sort and pick sprites on values that mean nothing, and the caller cannot tell.

Each friend record should say whether its state, its place and its supported team were recognised. It should also offer one overall answer for screens that only want to skip or flag odd entries. Existing properties must keep returning exactly what they return now.

The constructor of this class reads a `PELDETRO.Net.RocFriendInfo` response and copies four things out of it once. Three of them are enums built by a plain cast from the raw field: `State` from `m_ro.State`, `Place` from `m_ro.Place`, and `FunTeam` from `m_ro.FunTeamId`. The comment there already admits the weak spot. There is no range check, so a server value the client does not know becomes an undefined enum value rather than an error. The fourth, `OwnerClass`, goes through a constructor of its own, and I leave it alone.

The C# cast does not fail, so nothing downstream can tell a real `FriendUserState` member from a number the client has never heard of. The code that uses these objects depends on them. The burst challenge friend screen filters the friend list with `i.State == FriendUserState.Friend`. Two list items set a sprite from `Place.ToSpriteName()`. The secret scout list item picks a team logo from `FunTeam`. Say a newer server sends a state or place code that this client build does not define, for example 99. The friend then drops silently out of the filter, and the sprite lookups get an enum value with no name. Whether that shows a blank sprite or a wrong one depends on the helpers, which probably fall through a switch. In every case the caller has no way to ask the friend object whether its data was understood.

What is missing is information. The converted values are not wrong to keep. I do not want to change what `State`, `Place` or `FunTeam` return, because callers compare and switch on them today, and the request is that they keep seeing exactly the same values. So the feature is a set of read-only flags next to each converted value: whether the state was recognised, whether the place was recognised, whether the supported team was recognised. A summary property answers all three at once for screens that only want to skip or mark odd rows.

I considered two other routes. The first is clamping unknown values to some default member in the constructor. That changes what existing properties return, and it hides the problem instead of exposing it. I would also have to choose a fallback member for `FriendUserPlace` and `TeamID` without knowing which one is safe. The second is throwing from the constructor. That would break `FriendList`, which builds arrays of these, and the secret scout screen, which constructs them one by one in a loop. Both would turn an unknown code into a crash. Flags keep today's behaviour exactly and let each screen decide.

For the check itself I use `System.Enum.IsDefined` with the enum's type and the already-cast value. That is the standard library answer to "is this number a declared member", and it needs no list of members kept by hand in this file. A hand-written range check would rot as soon as someone adds a member to `FriendUserState` or `TeamID`. `IsDefined` accepts a boxed value of the enum type itself, so I pass `State`, `Place` and `FunTeam` after they are assigned rather than the raw ints. That also avoids any mismatch if an enum's underlying type is not `int`. I write `System.Enum` fully qualified instead of adding a using line. The rest of the program already calls `System.Array` that way, and the file's only using is `UnityEngine`.

The flags are computed once in the constructor, the same way the enums are copied out once, and stored in auto-properties with private setters. That matches how `State`, `Place`, `FunTeam` and `OwnerClass` are declared. Computing them on every read would be harmless but inconsistent, since the values they describe are themselves frozen at construction.

`UpdateStateFrom` needs attention. It ignores its argument and always sets `State` to `FriendUserState.Friend`. After that call the state is by definition a known member, so the state flag must become true there too. Otherwise a friend whose original state code was unknown would report an unknown state while `State` plainly holds `Friend`. I set the flag to true directly instead of calling `IsDefined` again. The assigned value is a literal member, so the answer cannot differ. I do not touch the existing comment about the unused argument, because it stays accurate. I do not change which state it assigns.

The comments need to follow. The summary on `m_ro` lists what is copied out once in the constructor, so I extend it to mention the recognition flags. The constructor comment says an unknown value becomes an undefined enum value rather than an error. That stays true, so I keep the sentence and add that the outcome is now recorded in the flags, so nobody reading it thinks the cast alone is the whole story.

Here are two examples. If the response holds a state, place and supported team that all match declared members, then today `State`, `Place` and `FunTeam` hold those members. Afterwards they hold the same members, and all three flags and the summary are true. If the response holds `Place` = 99 and 99 is not a member of `FriendUserPlace`, then today `Place` is `(FriendUserPlace)99`, and `ToSpriteName()` gets that value with no warning. Afterwards `Place` is still `(FriendUserPlace)99`, so the sprite code behaves exactly as before. The place flag is false, and so is the summary, while the state and team flags keep their own answers. If `UpdateStateFrom` then runs on a friend whose state code was unknown, `State` becomes `Friend` and the state flag turns true. The summary then depends only on place and team.

One edge case is flag enums. `IsDefined` returns false for a combination of `[Flags]` bits that is not itself a declared member. These three enums are used with equality checks and per-value sprite names, not bit tests, so they are probably plain enums and this does not matter. It is still worth keeping in mind if any of them ever gains `[Flags]`. Another edge is a value of 0 that no member declares. `IsDefined` reports it as unknown, which is right. There is nothing to handle around null, because the enums are value types and the check only runs on values the constructor has just assigned.

I deliberately leave `OwnerClass` out of the summary. It is built by its own constructor from `m_ro.OwnerClass`, and that type decides for itself how to treat unknown input. Adding a check here would mean guessing at its internals. `IsLeaderBurst` is a boolean derived from a count, not an enum cast, so it has no membership to check either.

Nothing else in the file has to change. No caller must adopt the new properties, and every existing use compiles and behaves the same, because no existing member changes signature or value. The protocol type is only read, never changed, so nothing the server relies on moves.

A test should build `FriendUserInfo` from a `RocFriendInfo` whose three codes are all declared members and assert that every flag and the summary are true. It should then set each code in turn to a value outside its enum and assert that only the matching flag and the summary become false, while `State`, `Place` and `FunTeam` still equal the raw casts. A last case should start with an unknown state, call `UpdateStateFrom`, and check that `State` is `Friend` and the state flag is true, with the other flags unchanged.

@@ -9,7 +9,8 @@
     {
 		/// <summary>
 		/// Most properties read this response on every access. State, Place, FunTeam and OwnerClass
-		/// are copied out once in the constructor.
+		/// are copied out once in the constructor, together with whether State, Place and FunTeam
+		/// were recognised as declared enum members.
 		/// </summary>
 		private PELDETRO.Net.RocFriendInfo	m_ro;
 
@@ -18,10 +19,14 @@
 		{
 			this.m_ro	= ro;
 			// Raw ints are cast without a range check, so an unknown server value becomes an
-			// undefined enum value rather than an error.
+			// undefined enum value rather than an error. Whether each value is a declared member
+			// is recorded below so that callers can detect and skip such entries.
 			State		= (FriendUserState)this.m_ro.State;
 			Place		= (FriendUserPlace)this.m_ro.Place;
 			FunTeam		= (TeamID)this.m_ro.FunTeamId;
+			HasKnownState	= System.Enum.IsDefined( typeof( FriendUserState ), State );
+			HasKnownPlace	= System.Enum.IsDefined( typeof( FriendUserPlace ), Place );
+			HasKnownFunTeam	= System.Enum.IsDefined( typeof( TeamID ), FunTeam );
 			OwnerClass	= new OwnerVersus.OwnerVersusClassData( this.m_ro.OwnerClass );
 		}
 
@@ -46,9 +51,23 @@
 		// フレンド状態を返します.
 		public FriendUserState State { get; private set; }
 
+		/// <summary>
+		/// State がクライアントで定義済みの値かどうかを返します.
+		/// False when the server sent a state code that FriendUserState does not declare;
+		/// State still holds the raw cast value in that case.
+		/// </summary>
+		public bool HasKnownState { get; private set; }
+
 		// フレンド対戦可能状態を返します.
 		public FriendUserPlace Place { get; private set; }
 
+		/// <summary>
+		/// Place がクライアントで定義済みの値かどうかを返します.
+		/// False when the server sent a place code that FriendUserPlace does not declare;
+		/// Place still holds the raw cast value in that case.
+		/// </summary>
+		public bool HasKnownPlace { get; private set; }
+
 		// フレンドプレイヤーの球団名を返します.
 		public string OwnerName
 		{
@@ -79,6 +98,13 @@
 		// プレイヤーが応援しているチームを返します.
 		public PELDETRO.TeamID FunTeam { get; private set; }
 
+		/// <summary>
+		/// FunTeam がクライアントで定義済みの値かどうかを返します.
+		/// False when the server sent a team id that TeamID does not declare;
+		/// FunTeam still holds the raw cast value in that case.
+		/// </summary>
+		public bool HasKnownFunTeam { get; private set; }
+
 		// フレンドプレイヤーのリーダーカードの ID を返します.
 		public ulong LeaderCardID
 		{
@@ -198,10 +224,24 @@
 			}
 		}
 
+		/// <summary>
+		/// State, Place, FunTeam がすべて定義済みの値かどうかを返します.
+		/// Screens can use this to skip or mark entries whose data this client does not understand.
+		/// </summary>
+		public bool IsFullyRecognized
+		{
+			get
+			{
+				return HasKnownState && HasKnownPlace && HasKnownFunTeam;
+			}
+		}
+
 		public void UpdateStateFrom( PELDETRO.Net.RocPlayerState ro )
 		{
 			// The argument is not read, so any call sets State to Friend.
 			this.State	= FriendUserState.Friend;
+			// Friend is a declared member, so the state is known from here on.
+			this.HasKnownState	= true;
 		}
     }
 }
